The page-size list built for TIFF files always falls back to A4 when a page's size matches nothing known, so callers working with Letter or other stock sizes get A4 entries they then have to correct. Callers should be able to choose the fallback size. It should still follow each page's orientation, and calls that pass no choice should get exactly the results they get today.

getPageSizes reads the native page size for each page and asks iTextPDFConverter.getSize for a matching known size. After that lookup it fills the entry with an A4 fallback, taken directly from PageSize.A4. A square or portrait page gets PageSize.A4.Width by PageSize.A4.Height, and a landscape page gets them swapped. The fallback is written into the two assignments, so a caller has no way to change it. Whenever getSize returns null, the entry is A4, even when the calling code works in Letter or another stock size.

I want an optional second parameter, an iTextSharp Rectangle, because that is the type PageSize.A4 already has and the namespace is already imported. It defaults to null, and null means PageSize.A4. That way the existing call, TIFFConverter.getPageSizes(tmp_copy_path), compiles unchanged and gets the same list. A separate overload is not needed, and a plain width and height pair would lose the natural way of passing PageSize.LETTER. For orientation, I take the shorter and longer sides of the fallback with Math.Min and Math.Max rather than reading Width and Height directly. A caller who passes a landscape-defined rectangle still gets the short side as width on a portrait page. For A4, where Width 595 is already less than Height 842, this gives the same numbers as today.

There are a few edge cases. A rectangle with a zero or negative side would produce nonsense entries, so I throw ArgumentException. This is the same bare exception that asyncConvertImage2TIFF already uses for a bad argument. The check runs before the File.Exists test, so a bad argument is reported even when the file is missing. That only affects calls that pass the new parameter. The getSize branch is untouched: a matched size still replaces the fallback, still swapped back when Item2 is true. RotateType stays CLOCK_WISE_0 for every entry. The loop still calls getPageSize without an index, so every entry describes the same native size. The class header comment and the fallback comments mention A4 alone, so they need updating to say the default is A4 and the size can be chosen.

Take a page of 800 x 600 for which getSize returns null. Today the entry is 842 x 595. With no argument, the new code gives 842 x 595 as well. With PageSize.LETTER (612 x 792), it gives 792 x 612. With a rectangle given as 792 wide by 612 high, it still gives 792 x 612, because the sides are sorted first. A 600 x 800 page with Letter gives 612 x 792.

A test should pin down four things. The default call is unchanged for portrait and landscape pages. A custom fallback is oriented per page regardless of how the rectangle was defined. A zero-sized rectangle throws ArgumentException. A size found by getSize still wins over any fallback. All but the third need a TIFF whose size does and does not match a known size, which the existing test setup probably has to generate.

@@ -4,7 +4,7 @@
  * creates the handle and loads the TIFF path into it. That load returns nothing, so a created
  * handle is kept whatever the file holds. TIFF has no per-page objects, so loadPage and
  * disposePageObj do nothing, and rendering receives a zero page object. Static helpers count pages
- * and build a list of page sizes, falling back to A4 in each page's orientation.
+ * and build a list of page sizes, falling back to A4 (or a caller-given size) in each page's orientation.
  */
 using iTextSharp.text;
 using System;
@@ -189,9 +189,16 @@
         /// tiffファイルのページサイズを取得
         /// </summary>
         /// <param name="tiff_path"></param>
+        /// <param name="fallback_size">Size used when getSize finds no match; null means A4. Its shorter and longer
+        /// sides are oriented to each page, and a side of zero or less throws ArgumentException.</param>
         /// <returns></returns>
-        public static List<SizeEx> getPageSizes(string tiff_path)
-        {
+        public static List<SizeEx> getPageSizes(string tiff_path, Rectangle fallback_size = null)
+        {
+            var fallback = fallback_size ?? PageSize.A4;
+            if (fallback.Width <= 0 || fallback.Height <= 0) { throw new ArgumentException(); }
+            var fallback_short = Math.Min(fallback.Width, fallback.Height);
+            var fallback_long = Math.Max(fallback.Width, fallback.Height);
+
             var page_sizes = new List<SizeEx>();
             // A missing file gives an empty list, not an exception.
             if (!File.Exists(tiff_path)) { return page_sizes; }
@@ -207,13 +214,13 @@
                     var size = iTextPDFConverter.getSize(pdfsize.Width, pdfsize.Height);
 
                     var result = SizeEx.Create(0, 0, ROTATE.TYPE.CLOCK_WISE_0);
-                    // A4 fallback in the page's orientation: a square or portrait page gives 595 x
-                    // 842 points, and a page of 800 x 600 gives 842 x 595.
-                    result.Width = (int)(pdfsize.Width <= pdfsize.Height ? PageSize.A4.Width : PageSize.A4.Height);
-                    result.Height = (int)(pdfsize.Width <= pdfsize.Height ? PageSize.A4.Height : PageSize.A4.Width);
+                    // Fallback in the page's orientation: with the default A4, a square or portrait
+                    // page gives 595 x 842 points, and a page of 800 x 600 gives 842 x 595.
+                    result.Width = (int)(pdfsize.Width <= pdfsize.Height ? fallback_short : fallback_long);
+                    result.Height = (int)(pdfsize.Width <= pdfsize.Height ? fallback_long : fallback_short);
                     // Every entry keeps CLOCK_WISE_0 rotation, whichever size is chosen.
                     result.RotateType = ROTATE.TYPE.CLOCK_WISE_0;
-                    // A size found by getSize replaces the A4 fallback, with its dimensions
+                    // A size found by getSize replaces the fallback, with its dimensions
                     // truncated to int and turned back when it matched with its sides swapped.
                     if (size != null)
                     {
